When reading a first-use user from XML fails partway, for example because a required element is missing, the object is left with some new values and some old ones. A failed read should leave the user exactly as it was, so one record never mixes two people's details.

ReadXml assigns each property as soon as its element is read. That works when the stream is complete, but five of the seven fields go through ReadRequiredElement, which probably throws when the expected element is absent, and ReadOptionalElementAsInt32 probably throws on text that is not a number. An exception at any of those points leaves everything read so far assigned and everything after it untouched, so the instance describes no real user.

Take an instance holding LastName "Hill" and UserName "hill1", and read XML with lastName "Stone", a first name and a job title but no userName. Today LastName is already "Stone" when the UserName read fails, while UserName is still "hill1". With the values held in locals first, the same failure happens before any property is touched, so the instance still says "Hill" and "hill1". A bad roleID such as "abc" is the widest case: today the other six properties have been replaced by then and RoleID keeps its former value; afterwards all seven keep their former values.

I prefer locals to catching the exception and restoring the old values, because that would need a saved copy of every property and a rethrow, and it would be easy to miss a field. Clearing the properties on failure would also avoid the mix, but it would throw away a valid earlier state. The elements must still be read in the same order with the same calls, since the order has to match WriteXml. Exceptions still reach the caller unchanged, and a successful read gives the same values, including null for a missing roleID. The reader itself is not rewound after a failure; only the object is protected.

FirstUseUser objects travel in lists in the first-use request and response, so the type's shape and its XML must stay as they are, and nothing here affects either. A test should fill an instance, read XML without userName, and check that the exception surfaces and all seven properties keep their old values. A second with a malformed roleID covers the last read, and a complete document without clientID and roleID should still replace both with null, assuming the optional readers return null for absent elements.

@@ -49,22 +49,31 @@
         }
 
         /// <summary>
-        /// Reads information about this instance from an XmlReader.
+        /// Reads information about this instance from an XmlReader. If reading fails, this instance is left unchanged.
         /// </summary>
         /// <param name="xmlReader">The <see cref="T:System.Xml.XmlReader" /> object to use to read information from.</param>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
             // The read order must match WriteXml exactly; clientID and roleID are optional, so
             // either may be absent from the stream.
-            this.ClientID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ClientID);
-            this.LastName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.LastName);
-            this.FirstName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.FirstName);
-            this.JobTitle = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.JobTitle);
-            this.UserName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.UserName);
-            this.InitialPassword = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.InitialPassword);
+            string clientID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ClientID);
+            string lastName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.LastName);
+            string firstName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.FirstName);
+            string jobTitle = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.JobTitle);
+            string userName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.UserName);
+            string initialPassword = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.InitialPassword);
             // A missing roleID element comes back as null rather than zero, which keeps "no role"
             // apart from a role whose ID is 0.
-            this.RoleID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RoleID);
+            int? roleID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RoleID);
+
+            // Assign only after every read has succeeded, so a failure cannot leave a mix of old and new values.
+            this.ClientID = clientID;
+            this.LastName = lastName;
+            this.FirstName = firstName;
+            this.JobTitle = jobTitle;
+            this.UserName = userName;
+            this.InitialPassword = initialPassword;
+            this.RoleID = roleID;
         }
 
         /// <summary>
